The curve tests barely show that the tunable settings do anything. The JSON test sets rates, expo, mid and a clip limit, but then mostly compares the curve with its own copy, so a setting that was silently ignored would still pass. The throttle cases check mid only where the curve is fixed anyway.

Please cover what each setting these tests already use does to the sampled curve: the rate parameters, throttle mid and the clip limit. The JSON test should also prove that it carries values different from a fresh component's. Keep every existing check.

The JSON test sets an rc rate, an s rate, an expo of 0.3 and an actual center rate of 150 on one Rate, copies it through toJson and fromJson, and asserts that both objects sample the same. That is a good check of the copy. It says nothing about the source, because both sides of each comparison come from the same settings.

Take a setter that ignores its argument. If the expo setter dropped its 0.3, the first curve would keep its default expo, the copy would get or already have that same default, and the comparison at stick 0.4 would hold. The same goes for the center rate under the other rate type. The test is blind exactly where a setting has no effect, and a setting without effect is the failure a pilot would notice first.

The throttle theory has a related hole. Its summary says the first two rows differ only by expo, with 0.25 staying at 0.25 or moving to 0.425, and that the last two check the ends 0 and 1, which stay fixed whatever mid is. So expo is pinned by a number, while mid varies only at positions where it cannot matter. A setMid that did nothing would go unseen there.

The clip limit is weaker still. In the round trip it is read back through getLimit and getLimitType, and the only sample compared is at 0.4. With a limit of 0.8 that stick position should sit below the cap, so the comparison never reaches the part of the curve where the limit acts. Storing the limit and applying it are different things, and only storage is checked.

I could pin exact numbers for each parameter, as the existing rate theory does with its half and full values. I prefer relations for the rate parameters. I would have to work the expected numbers out from the formula inside Rate, and copying a formula into its own test mostly repeats it. What each setting promises is a direction: more rc rate turns faster, more expo softens the middle of the stick. Relations state that directly and survive a harmless change of default.

For the first rate type I start from rc rate 1, s rate 0.5 and expo 0, and record the half-stick sample and the maximum. Setting the start explicitly matters, because a default might happen to equal the value I move to. Each setting is then moved alone and put back before the next one, so a failed comparison points at one setter rather than at a mixture.

Raising the rc rate to 1.5 should lift both half stick and the maximum. Raising the s rate to 0.7 should lift the end more than the middle, so I compare the two gains. If the setter does nothing, both gains are zero, and zero greater than zero is false, so the check still catches it. An expo of 0.5 should bring half stick below the recorded value. After the last restore the curve has to match its starting samples within 0.1, which shows the setters leave nothing behind.

The center rate gets its own test, because it belongs to the other rate type. I sample at stick 0.1, where a center rate should dominate, first with 50 and then with 200, and expect the second to be higher. The mirrored stick must still give the negated value at the new setting. I also read the first type's curve before and after, since a center rate meant for one type should not leak into the other. I pass whole numbers here, as the round trip already does with 150.

For mid I use full expo and read half stick with mid at 0.3, 0.5 and 0.7. With expo at its strongest the curve should be flattest around mid, so the reading should climb as mid climbs. I do not demand that the value equals mid, because whether mid is a stick position, an output or both is decided inside Throttle. An ordering is true under any of those readings. If setMid were ignored, all three samples would be equal and the strict comparison would fail.

The clip does deserve exact numbers, because its meaning is simple on a straight curve. With mid 0.5 and expo 0, the existing summary already says 0.25 stays 0.25. Under a 0.8 clip I expect 0.25 and 0.5 to pass through, and 0.9 and 1 to come out as 0.8. The low rows matter as much as the high ones: an implementation that scaled instead of clipping would turn 0.25 into 0.2 while still giving 0.8 at full stick.

In the round trip itself I add a Rate that only has its type set. Before the copy is made, the configured curve has to differ from it in maximum and at 0.4, and later it has to differ at 0.4 under the second type too. That makes the equality that follows meaningful: if fromJson did nothing, the copy would still hold defaults, and those are now shown to be different. This relies on 150 not being the default center rate, which is probably so, and the assertion would say so if it were not.

The throttle half of the round trip gets the same treatment with a fresh Throttle compared at 0.4. I also sample the copy at full stick and expect 0.8. Today the restored limit is only read back as a number, so a fromJson that filled the field without rebuilding whatever the sampling uses would pass. With the full-stick sample it would fail, since an unclipped curve ends at 1.

I keep all the existing assertions as they are and add beside them. The throttle summary should say where mid is checked, otherwise its remark about the ends reads as if that were all there is to test about mid. The header describes how curves are set and sampled, so it should mention that settings are now moved one at a time as well. Each new test calls Player.Reset before it builds its component, which is what the header promises for curves.

The main assumption left is that a setter takes effect on the next sample, without a frame in between. The existing throttle theory already depends on that for mid and expo, and the round trip switches the rate type and samples at once. The rate parameters probably behave alike, but that still has to be checked against Rate. If one of them needed a frame, these tests would show it, and that would be worth knowing.

@@ -2,6 +2,7 @@
  * Exercises the rate and throttle curves, their JSON round trip, a file-backed component and two
  * timers directly, with no menus or Host involved. Each curve is a GameObject component built
  * after Player.Reset, set through its setters and read back by sampling stick positions. The
+ * settings are also moved one at a time, to see that the samples answer to each of them. The
  * storage test points Application.persistentDataPath at a temp folder and restores it afterwards.
  */
 using System.IO;
@@ -42,8 +43,64 @@
         }
 
         /// <summary>
+        /// Moves one setting at a time from the same start and puts it back, so a setter that
+        /// does nothing is caught here. The JSON test alone would compare two equal defaults.
+        /// </summary>
+        [Fact]
+        public void RateSettingsEachMoveTheCurve()
+        {
+            Player.Reset();
+            var rate = new GameObject("rate").AddComponent<Rate>();
+            rate.setRateType(Rate.RateType.Betaflight);
+            rate.setBetaflightRcRate(1f);
+            rate.setBetaflightSRate(0.5f);
+            rate.setBetaflightExpo(0f);
+            var half = rate.sampleRate(0.5f);
+            var full = rate.getMaxRate();
+
+            // The rc rate lifts the whole curve.
+            rate.setBetaflightRcRate(1.5f);
+            Assert.True(rate.sampleRate(0.5f) > half);
+            Assert.True(rate.getMaxRate() > full);
+            rate.setBetaflightRcRate(1f);
+
+            // The s rate lifts the end of the stick more than its middle.
+            rate.setBetaflightSRate(0.7f);
+            Assert.True(rate.getMaxRate() - full > rate.sampleRate(0.5f) - half);
+            rate.setBetaflightSRate(0.5f);
+
+            // Expo softens the middle.
+            rate.setBetaflightExpo(0.5f);
+            Assert.True(rate.sampleRate(0.5f) < half);
+            rate.setBetaflightExpo(0f);
+
+            // With everything put back, the curve is the one it started as.
+            Assert.Equal(half, rate.sampleRate(0.5f), 0.1f);
+            Assert.Equal(full, rate.getMaxRate(), 0.1f);
+        }
+
+        [Fact]
+        public void CenterRateLiftsTheActualCurveOnly()
+        {
+            Player.Reset();
+            var rate = new GameObject("rate").AddComponent<Rate>();
+            rate.setRateType(Rate.RateType.Betaflight);
+            var other = rate.sampleRate(0.1f);
+            rate.setRateType(Rate.RateType.Actual);
+            rate.setActualCenterRate(50);
+            var soft = rate.sampleRate(0.1f);
+            rate.setActualCenterRate(200);
+            Assert.True(rate.sampleRate(0.1f) > soft);
+            Assert.Equal(-rate.sampleRate(0.1f), rate.sampleRate(-0.1f), 0.1f);
+            // The other type has its own parameters and must not feel the center rate.
+            rate.setRateType(Rate.RateType.Betaflight);
+            Assert.Equal(other, rate.sampleRate(0.1f), 0.1f);
+        }
+
+        /// <summary>
         /// The first two rows differ only by expo: 0 keeps 0.25 at 0.25, while 1 moves it to 0.425.
         /// The last two rows check that the ends 0 and 1 stay fixed whatever mid and expo are.
+        /// What mid does between the ends has its own test below.
         /// </summary>
         [Theory]
         [InlineData(0.5f, 0f, 0.25f, 0.25f)]
@@ -56,6 +113,43 @@
             var curve = new GameObject("throttle").AddComponent<Throttle>();
             curve.setMid(mid);
             curve.setExpo(expo);
+            Assert.Equal(throttle, curve.sampleRate(stick), 3);
+        }
+
+        [Fact]
+        public void ThrottleAtHalfStickFollowsMid()
+        {
+            Player.Reset();
+            var curve = new GameObject("throttle").AddComponent<Throttle>();
+            // Full expo makes the curve flattest around mid, where moving mid shows the most.
+            curve.setExpo(1f);
+            curve.setMid(0.3f);
+            var low = curve.sampleRate(0.5f);
+            curve.setMid(0.5f);
+            var middle = curve.sampleRate(0.5f);
+            curve.setMid(0.7f);
+            var high = curve.sampleRate(0.5f);
+            Assert.True(low < middle);
+            Assert.True(middle < high);
+        }
+
+        /// <summary>
+        /// On a straight curve a clip at 0.8 passes everything below it unchanged and holds the
+        /// rest at 0.8. The low rows tell clipping from scaling, which would give 0.2 for 0.25.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25f, 0.25f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.9f, 0.8f)]
+        [InlineData(1f, 0.8f)]
+        public void ThrottleClipCapsOnlyTheTop(float stick, float throttle)
+        {
+            Player.Reset();
+            var curve = new GameObject("throttle").AddComponent<Throttle>();
+            curve.setMid(0.5f);
+            curve.setExpo(0f);
+            curve.setLimitType(Throttle.LimitType.Clip);
+            curve.setLimit(0.8f);
             Assert.Equal(throttle, curve.sampleRate(stick), 3);
         }
 
@@ -72,12 +166,20 @@
             // under each type after the round trip, so toJson must carry both sets and not only
             // the active type's.
             rate.setActualCenterRate(150);
+            // The set curve must differ from an untouched one, or a fromJson that does nothing
+            // would pass the comparisons below.
+            var untouched = new GameObject("untouched").AddComponent<Rate>();
+            untouched.setRateType(Rate.RateType.Betaflight);
+            Assert.NotEqual(untouched.getMaxRate(), rate.getMaxRate());
+            Assert.NotEqual(untouched.sampleRate(0.4f), rate.sampleRate(0.4f));
             var rate2 = new GameObject("b").AddComponent<Rate>();
             rate2.fromJson(rate.toJson());
             Assert.Equal(rate.getMaxRate(), rate2.getMaxRate());
             Assert.Equal(rate.sampleRate(0.4f), rate2.sampleRate(0.4f));
             rate.setRateType(Rate.RateType.Actual);
             rate2.setRateType(Rate.RateType.Actual);
+            untouched.setRateType(Rate.RateType.Actual);
+            Assert.NotEqual(untouched.sampleRate(0.4f), rate.sampleRate(0.4f));
             Assert.Equal(rate.sampleRate(0.4f), rate2.sampleRate(0.4f));
 
             var throttle = new GameObject("c").AddComponent<Throttle>();
@@ -90,6 +192,10 @@
             Assert.Equal(Throttle.LimitType.Clip, throttle2.getLimitType());
             Assert.Equal(0.8f, throttle2.getLimit());
             Assert.Equal(throttle.sampleRate(0.4f), throttle2.sampleRate(0.4f));
+            var untouchedThrottle = new GameObject("e").AddComponent<Throttle>();
+            Assert.NotEqual(untouchedThrottle.sampleRate(0.4f), throttle2.sampleRate(0.4f));
+            // 0.4 lies under the limit: only the top of the stick shows the restored clip at work.
+            Assert.Equal(0.8f, throttle2.sampleRate(1), 3);
         }
 
         [Fact]
